Several of the bowler detail validator tests can pass while the behaviour they are named for is broken. Declining a deactivation passes even if the user is never asked, a rejected average may also raise a warning unnoticed, and a bowler refused by the participant check is not covered. Around the limit of 18, only ages 12 and 17 years and a few days short of a birthday are tried, and one comment miscounts those days. Make each test fail when its own check goes wrong, cover agreeing to a deactivation, and keep every existing check.

The clearest fault is in Declining_to_deactivate_a_saved_bowler_keeps_it_active. It sets AskYesNoQuestion up to return false for a text containing "deactivation", then asserts that the save fails and that IsActive is true again. A Moq mock is loose by default, and an unmatched call to a method returning bool gives false anyway. So the setup adds nothing the mock would not do alone, and no Verify follows to show that the question was put.

Take a validator that never asks, and simply refuses every switch-off and sets IsActive back to true. Under the present lines both assertions hold and the test is green, although the user has lost any say. With a check that exactly one question was asked and that it mentions deactivation, the same validator fails. That is the difference between testing the outcome and testing the reason for it.

The same scenario has a second half that the declining test cannot reach. If agreeing were ignored, a saved bowler could never be switched off. I want a case with the same model and the answer true, expecting the save to pass and IsActive to remain false. The validator probably lets the save go on once the user agrees, since a question with only one effective answer would be pointless, but this is an inference that the first run has to confirm.

Both halves need the same model: ParticipantId 5, an active OBParticipant, OriginalIsActive true and IsActive false. Copying those lines would invite the two to drift apart, so I put them in SavedBowlerBeingSwitchedOff beside NewBowlerInLeague. A theory over one boolean would also work, but the two outcomes read more plainly as separate names, and the existing test name can stay.

The youth test has the opposite weakness. It verifies the under-18 question, but its setup gives userAgrees to any string. If the validator put some unrelated question to the user as well, the agreeing case would answer yes to that too, and the Verify would still find its single under-18 question. I narrow the setup to the text that matters and also count all questions, so an extra one is noticed whichever way the user answers.

That counting is needed in three tests, so it goes into VerifyTheOnlyQuestionContained. It makes two checks: the expected text was asked once with false as the second argument, which is what the youth Verify requires today, and AskYesNoQuestion was called once in all. The first check alone would be no stronger than what is there now. A strict mock would be another route, but it would demand setups for every view call in every test, including those that do not care.

Age 12 is far from the limit that the question names. A validator comparing against 17, or even 13, would still ask at 12, and nothing here would show the mistake. Adding 17 with both answers puts the test directly under the limit, and a separate case at 18 expects a pass with no question. Since the text says "under 18", 17 should ask and 18 should not; I take that wording as the rule, and the comparison in the validator should be checked against it.

The case at 18 needs to assert silence, and so does A_valid_bowler_passes_after_the_participant_and_average_checks. Today that one checks the result and the two service calls, so a validator that passes the bowler but also shows a stray warning goes through. VerifyTheUserWasNotBothered requires that neither message call nor the question call happened. I also assert there that IsActive is still true, because a passing save that quietly switches the bowler off would be worse than a refused one.

An_average_the_service_rejects_stops_the_save_with_its_message requires SendMessage once with the average text, but nothing in its final check limits SendWarningMessage. If the validator sent the text through both calls, the test would pass and the user would be told twice. A Times.Never check on SendWarningMessage closes that gap, and the existing SendMessage check stays exactly as it is.

A refusal by the participant service also deserves its own case. A validator that calls Validate and then discards the response satisfies the Times.Once check in the valid-bowler test, since that only proves the call was made. The new case returns a ValidationResponse carrying one error message and expects a failed save. I build the response as the average test probably does, through AddErrorMessage, so the two refusals are simulated alike.

For that case I do not want to guess which message call carries the text. It is probably SendMessage, as with the average, but I have no firm ground for requiring it. Collecting the texts from both calls and looking for the error among them still pins the important part: the user learns why the bowler was refused. If the channel turns out to be a deliberate choice, it can be tightened later.

The age test measures a birthdate of 1 March 2002 on 27 February 2020 and expects 17. Its comment says the birthday falls two days later in that year, which is wrong: 2020 is a leap year, so 28 and 29 February lie between and the birthday is three days away. The date is still a good one. Dividing the 6572 elapsed days by 365 gives slightly more than 18, so that shortcut is already caught, and I keep the date for that reason.

It does not catch a comparison by day of the year. The birthdate is day 60 of 2002, and 27 February 2020 is day 58, so such a method gives the right 17 and passes. On 29 February 2020, which is also day 60, it gives 18 a day too early. Nor does the present test object to a method that turns 18 late, since it never looks at the birthday itself. A theory over 27 February, 29 February, 1 March and 2 March expects 17, 17, 18 and 18 and holds the change to the right day.

Calendar arithmetic in CalculateAge should satisfy all four dates, but I have to run it to be sure; if 29 February fails, the service is wrong and the expectation should stand. The attribute arguments are month and day because a DateTime cannot be an attribute constant. Lastly, the comment above the default age of 30 says only the youth test overrides it, with 12. That stops being true once 17 and 18 are used, so it has to name the new values.

@@ -40,8 +40,8 @@
 
         public BowlerDetailValidatorTests()
         {
-            // An age of 30 makes every bowler an adult; only the youth test overrides this with
-            // 12.
+            // An age of 30 makes every bowler an adult; only the tests around the limit of 18
+            // override this, with 12, 17 or 18.
             _personService.Setup(s => s.CalculateAge(It.IsAny<Person>(), It.IsAny<System.DateTime?>())).Returns(30);
             // An empty membership list means no bowler holds an adult membership, which the youth
             // test depends on.
@@ -70,64 +70,118 @@
             };
         }
 
-        [Fact]
-        public void A_valid_bowler_passes_after_the_participant_and_average_checks()
-        {
-            var model = NewBowlerInLeague(true);
-
-            Assert.True(_validator.Validatate(model, _view.Object));
-
-            _participantService.Verify(s => s.Validate(_bowler), Times.Once());
-            // The arguments go in as games, pins and average, here 60, 10800 and 180.
-            _averageValidation.Verify(s => s.ValidateAverage(60, 10800, 180), Times.Once());
-        }
-
-        [Fact]
-        public void A_bowler_cannot_be_activated_in_an_inactive_league()
-        {
-            var model = NewBowlerInLeague(false);
-
-            // The validator switches IsActive back off itself and never asks the builder for a
-            // bowler, so the inactive-league check comes before the participant is built.
-            Assert.False(_validator.Validatate(model, _view.Object));
-
-            Assert.False(model.IsActive);
-            _view.Verify(v => v.SendWarningMessage("You cannot activate bowlers in an inactive league."), Times.Once());
-            _builder.Verify(b => b.GetBowler(It.IsAny<BowlerDetailViewModel>()), Times.Never());
-        }
-
-        [Theory]
-        [InlineData(true, true)]
-        [InlineData(false, false)]
-        public void Adding_a_youth_without_an_adult_membership_needs_the_users_consent(bool userAgrees, bool passes)
-        {
-            // An age of 12 with no memberships makes the validator ask the under-18 question, and
-            // the answer decides the result: yes passes and no fails.
-            _personService.Setup(s => s.CalculateAge(It.IsAny<Person>(), It.IsAny<System.DateTime?>())).Returns(12);
-            _view.Setup(v => v.AskYesNoQuestion(It.IsAny<string>(), false)).Returns(userAgrees);
-            var model = NewBowlerInLeague(true);
-
-            Assert.Equal(passes, _validator.Validatate(model, _view.Object));
-
-            _view.Verify(v => v.AskYesNoQuestion(It.Is<string>(q => q.Contains("under 18")), false), Times.Once());
-        }
-
-        [Fact]
-        public void Declining_to_deactivate_a_saved_bowler_keeps_it_active()
-        {
-            var model = NewBowlerInLeague(true);
-            // A saved bowler (ParticipantId 5) that was active and is now being switched off makes
-            // the validator ask about deactivation.
+        /// <summary>
+        /// A saved bowler (ParticipantId 5) that was active and is now being switched off, which
+        /// makes the validator ask about deactivation.
+        /// </summary>
+        private static BowlerDetailViewModel SavedBowlerBeingSwitchedOff()
+        {
+            var model = NewBowlerInLeague(true);
             model.ParticipantId = 5;
             model.OBParticipant = new OBParticipant { Active = true };
             model.OriginalIsActive = true;
             model.IsActive = false;
+            return model;
+        }
+
+        /// <summary>
+        /// The view mock answers false to a question nobody set up, so a refusal alone does not
+        /// show that the user was asked. This checks the question, and that it was the only one.
+        /// </summary>
+        private void VerifyTheOnlyQuestionContained(string text)
+        {
+            _view.Verify(v => v.AskYesNoQuestion(It.Is<string>(q => q.Contains(text)), false), Times.Once());
+            _view.Verify(v => v.AskYesNoQuestion(It.IsAny<string>(), It.IsAny<bool>()), Times.Once());
+        }
+
+        private void VerifyTheUserWasNotBothered()
+        {
+            _view.Verify(v => v.SendMessage(It.IsAny<string>()), Times.Never());
+            _view.Verify(v => v.SendWarningMessage(It.IsAny<string>()), Times.Never());
+            _view.Verify(v => v.AskYesNoQuestion(It.IsAny<string>(), It.IsAny<bool>()), Times.Never());
+        }
+
+        [Fact]
+        public void A_valid_bowler_passes_after_the_participant_and_average_checks()
+        {
+            var model = NewBowlerInLeague(true);
+
+            Assert.True(_validator.Validatate(model, _view.Object));
+
+            _participantService.Verify(s => s.Validate(_bowler), Times.Once());
+            // The arguments go in as games, pins and average, here 60, 10800 and 180.
+            _averageValidation.Verify(s => s.ValidateAverage(60, 10800, 180), Times.Once());
+            // A bowler with nothing wrong is passed as it is, without a word to the user.
+            Assert.True(model.IsActive);
+            VerifyTheUserWasNotBothered();
+        }
+
+        [Fact]
+        public void A_bowler_cannot_be_activated_in_an_inactive_league()
+        {
+            var model = NewBowlerInLeague(false);
+
+            // The validator switches IsActive back off itself and never asks the builder for a
+            // bowler, so the inactive-league check comes before the participant is built.
+            Assert.False(_validator.Validatate(model, _view.Object));
+
+            Assert.False(model.IsActive);
+            _view.Verify(v => v.SendWarningMessage("You cannot activate bowlers in an inactive league."), Times.Once());
+            _builder.Verify(b => b.GetBowler(It.IsAny<BowlerDetailViewModel>()), Times.Never());
+        }
+
+        [Theory]
+        [InlineData(12, true, true)]
+        [InlineData(12, false, false)]
+        [InlineData(17, true, true)]
+        [InlineData(17, false, false)]
+        public void Adding_a_youth_without_an_adult_membership_needs_the_users_consent(int age, bool userAgrees, bool passes)
+        {
+            // An age under 18 with no memberships makes the validator ask the under-18 question,
+            // and the answer decides the result: yes passes and no fails. The user's answer is
+            // given to that question only.
+            _personService.Setup(s => s.CalculateAge(It.IsAny<Person>(), It.IsAny<System.DateTime?>())).Returns(age);
+            _view.Setup(v => v.AskYesNoQuestion(It.Is<string>(q => q.Contains("under 18")), false)).Returns(userAgrees);
+            var model = NewBowlerInLeague(true);
+
+            Assert.Equal(passes, _validator.Validatate(model, _view.Object));
+
+            VerifyTheOnlyQuestionContained("under 18");
+        }
+
+        [Fact]
+        public void A_bowler_of_18_is_an_adult_and_raises_no_question()
+        {
+            _personService.Setup(s => s.CalculateAge(It.IsAny<Person>(), It.IsAny<System.DateTime?>())).Returns(18);
+
+            Assert.True(_validator.Validatate(NewBowlerInLeague(true), _view.Object));
+
+            VerifyTheUserWasNotBothered();
+        }
+
+        [Fact]
+        public void Declining_to_deactivate_a_saved_bowler_keeps_it_active()
+        {
+            var model = SavedBowlerBeingSwitchedOff();
             _view.Setup(v => v.AskYesNoQuestion(It.Is<string>(q => q.Contains("deactivation")), false)).Returns(false);
 
             Assert.False(_validator.Validatate(model, _view.Object));
 
             // Answering no fails the save and also restores IsActive to true on the model.
             Assert.True(model.IsActive);
+            VerifyTheOnlyQuestionContained("deactivation");
+        }
+
+        [Fact]
+        public void Agreeing_to_deactivate_a_saved_bowler_lets_the_save_switch_it_off()
+        {
+            var model = SavedBowlerBeingSwitchedOff();
+            _view.Setup(v => v.AskYesNoQuestion(It.Is<string>(q => q.Contains("deactivation")), false)).Returns(true);
+
+            Assert.True(_validator.Validatate(model, _view.Object));
+
+            Assert.False(model.IsActive);
+            VerifyTheOnlyQuestionContained("deactivation");
         }
 
         [Fact]
@@ -142,6 +196,24 @@
             Assert.False(_validator.Validatate(NewBowlerInLeague(true), _view.Object));
 
             _view.Verify(v => v.SendMessage(It.Is<string>(m => m.Contains("Average does not match"))), Times.Once());
+            _view.Verify(v => v.SendWarningMessage(It.IsAny<string>()), Times.Never());
+        }
+
+        [Fact]
+        public void A_bowler_the_participant_service_rejects_is_not_saved_and_the_user_learns_why()
+        {
+            var invalid = new ValidationResponse();
+            invalid.AddErrorMessage("Bowler is already in this league");
+            _participantService.Setup(s => s.Validate(_bowler)).Returns(invalid);
+            // The reason has to reach the user; which of the two message calls carries it is left
+            // open here.
+            var told = new List<string>();
+            _view.Setup(v => v.SendMessage(It.IsAny<string>())).Callback<string>(m => told.Add(m));
+            _view.Setup(v => v.SendWarningMessage(It.IsAny<string>())).Callback<string>(m => told.Add(m));
+
+            Assert.False(_validator.Validatate(NewBowlerInLeague(true), _view.Object));
+
+            Assert.Contains(told, m => m.Contains("already in this league"));
         }
 
         [Fact]
@@ -159,8 +231,12 @@
             _view.Verify(v => v.SendWarningMessage("A bowler must have a valid league to be saved"), Times.Once());
         }
 
-        [Fact]
-        public void A_bowler_a_few_days_before_the_eighteenth_birthday_is_still_17()
+        [Theory]
+        [InlineData(2, 27, 17)]
+        [InlineData(2, 29, 17)]
+        [InlineData(3, 1, 18)]
+        [InlineData(3, 2, 18)]
+        public void A_bowler_turns_18_on_the_birthday_and_not_before(int month, int day, int expectedAge)
         {
             // This is a real PersonService whose dependencies are mocks that are not set up; only
             // CalculateAge is called.
@@ -171,9 +247,10 @@
                 new Mock<IDeletedObjectService>().Object, new System.Lazy<IRoleService>(() => null), new System.Lazy<FENROVAN.WinLABS.Business.Tournament.ITournamentService>(() => null),
                 new Mock<IMailingGroupMembersService>().Object, new Mock<IDuplicatePersonPairService>().Object);
 
-            // Between the birthdate and the measuring day the years differ by 18, but the birthday
-            // falls two days later in that year, so the age is still 17.
-            Assert.Equal(17, people.CalculateAge(new Person { Birthdate = new System.DateTime(2002, 3, 1) }, new System.DateTime(2020, 2, 27)));
+            // The years differ by 18 on all of these days, but the age is 17 until 1 March. 2020 is
+            // a leap year, so 27 February is three days before the birthday, and 29 February is day
+            // 60 of its year just as the birthdate is of 2002.
+            Assert.Equal(expectedAge, people.CalculateAge(new Person { Birthdate = new System.DateTime(2002, 3, 1) }, new System.DateTime(2020, month, day)));
         }
 
         [Fact]
